The stock location keeps ten yes/no settings (sublocal, MRP reading, preferred location, financial and physical balance updates, negative quantities, location per application, per RC, reservations, blocked) as single-character "S"/"N" text. Every caller that wants to know whether a location is blocked or accepts reservations has to compare strings and write the right letter back. A typo or a lowercase letter slips through quietly. We want each of these flags to be readable and settable as a true/false value on the location itself. The stored text and the existing properties must stay exactly as they are.

The class is a persistence model. It holds a set of string fields that behave as flags. Their defaults come from the field initializers at the end of the class. _Sublocal, _LocalPorAplicacao, _LocalPorRC, _PermiteReservas and _Bloqueado start as "N". _LeMRP, _LocalPreferencial, _AtualizacaoSaldoFinanceiro, _AtualizaSaldoFisico and _PermiteQtdesNegativas start as "S". _Tipo starts as "X" and _GuardaLote as "O", so those two are not yes/no values. Each flag sits behind a virtual string property. The setter only stores the value when it differs from the current one, using case-sensitive string inequality.

All meaning of "S" and "N" therefore lives outside the class. Any code that asks whether a location is blocked has to write something like Bloqueado == "S" itself. Any code that blocks a location has to know to assign "S" and not "s", "Y" or "1". The property setters accept any string, so a wrong letter is stored without complaint. Later it reads as neither yes nor no, depending on how each caller happens to compare. That is the gap: the class knows its defaults are "S"/"N" but offers no typed way to use them.

I want a read form and a write form per yes/no flag, in the class, using one shared rule. For reading, I take a strict rule: true only for the exact text "S", compared ordinally, and false for everything else. That includes null, "N", an empty string and a lowercase "s". Ordinal comparison matches how the setters already compare with != on strings, which is case-sensitive. Being lenient on read (ignoring case or trimming) would make the boolean reader disagree with any existing caller that compares against "S" directly. It is better that the new reader and the old habit give the same answer. For writing, true becomes "S" and false becomes "N", and nothing else is ever produced.

The obvious shape would be bool properties next to the strings, such as a Bloqueado-style bool with get and set. I do not take it. The class is probably mapped by Entity Framework code-first: the DbSet<LocalEstoque> LocalEstoques in the context and the mapping namespace imported at the top point that way. A public property with a getter and a setter would very likely be picked up by convention as a new column. That would change the stored format and break existing databases. A get-only property would probably be ignored by EF, but it would still appear wherever the entity is serialized, which changes what other code receives. Plain methods avoid both problems. EF does not map methods, and serializers do not emit them. So each flag gets a pair: a reader named after the property with "Ativo" appended, and a writer named "Definir" plus the property name that takes a bool.

The methods go through the properties, not the backing fields. The properties are virtual, and EF may create proxy subclasses that override them. Reading Sublocal instead of _Sublocal keeps the boolean view consistent with whatever the property returns. Writing through the property keeps the existing "only assign when different" behaviour. The methods themselves do not need to be virtual, because they hold no state of their own.

To keep the rule in one place, I add two private constants for "S" and "N" and two private static helpers. One turns a stored string into a bool; the other turns a bool into the stored string. Private constants are not properties, so they do not affect mapping either. StringComparison comes from System, which the file already imports, so no new using is needed.

The pairs sit right after the group of properties they belong to, so a reader finds the string and its boolean form together. Sublocal gets its pair before Tipo. LeMRP and LocalPreferencial get theirs before CodEmpresa. AtualizacaoSaldoFinanceiro, AtualizaSaldoFisico and PermiteQtdesNegativas get theirs before LocalInspecao. LocalPorAplicacao, LocalPorRC, PermiteReservas and Bloqueado get theirs before CodContaContabil. Tipo and GuardaLote get no pair, because their defaults "X" and "O" show they carry other values. A boolean reader for them would always report false on a new instance and suggest a meaning they do not have.

Two comments need mending. The header says the setters only store values and no property reads or changes another. That stays true of the properties, but the new methods do read and set the string properties. The header should say so and state the S/N rule once. The summary on the field initializers says what every new instance reports before its setter is called. I extend it to say the boolean readers follow those same defaults and that _Tipo and _GuardaLote have no boolean form.

Here is what this gives on a fresh instance. Today, reading Bloqueado gives "N", and the caller has to know that means "not blocked". After the change, BloqueadoAtivo() returns false, because "N" is not "S". LeMRPAtivo() returns true, because _LeMRP starts as "S". Calling DefinirBloqueado(true) assigns "S" through the Bloqueado setter. Bloqueado then reads "S", and BloqueadoAtivo() now returns true. Calling DefinirBloqueado(false) afterwards stores "N" again.

Now a case where the data is off. Suppose some older code stored "s" in PermiteReservas. Today, PermiteReservas == "S" is false for that row, and a case-insensitive comparison elsewhere would say true. After the change, PermiteReservasAtivo() returns false, which agrees with the strict comparison. Calling DefinirPermiteReservas(true) replaces the value with "S", because "s" != "S" passes the setter's inequality check. That repairs the row the next time it is written. A null flag, such as one loaded from a row with a missing value, reads as false and never throws.

Callers are unaffected. The DbSet in the context, the LocalEstoques collection on Empresa and the input options builder all use the type and its existing properties. None of them is touched. No property changes name, type, default or setter behaviour. The only additions are public methods and private members.

I considered making the writer reject or normalise arbitrary strings passed to the existing setters, for example by upper-casing. That would change what callers get today when they assign a value, and it would alter stored text on save. It is outside what is asked. The boolean pair gives a safe path without changing the old one.

A test should pin down several things. First, on a new instance, each reader matches its default: false for Sublocal, LocalPorAplicacao, LocalPorRC, PermiteReservas and Bloqueado, and true for the other five. Second, each writer stores exactly "S" for true and "N" for false in the matching string property, and touches no other flag. Third, the reader returns false for null, "", "s" and "N". Fourth, setting the string property to "S" directly makes the reader return true, which shows both views share one state.

@@ -5,6 +5,10 @@
  * only store values and no property reads or changes another, so the order of assignments does not
  * matter. Most flag defaults come from field initializers at the end of the class, which run when
  * the object is created regardless of where they appear.
+ *
+ * The yes/no flags can also be read and written as booleans through small methods placed after
+ * their properties. Those methods go through the string properties: writing true stores "S",
+ * writing false stores "N", and only the exact text "S" reads as true.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,27 @@
         /// starts at 0.
         /// </summary>
         private Nullable<long> _CodContaContabil;
+
+        /// <summary>
+        /// Stored text of a yes/no flag that is on. Only this exact value reads as true, so null,
+        /// "N", an empty string or a lowercase "s" all read as false.
+        /// </summary>
+        private const string FlagSim = "S";
+
+        /// <summary>
+        /// Stored text of a yes/no flag that is off.
+        /// </summary>
+        private const string FlagNao = "N";
+
+        private static bool LerFlag(string valor)
+        {
+            return string.Equals(valor, FlagSim, StringComparison.Ordinal);
+        }
+
+        private static string EscreverFlag(bool valor)
+        {
+            return valor ? FlagSim : FlagNao;
+        }
     
         public virtual string CodLocal
         {
@@ -59,6 +84,19 @@
             }
         }
     
+        /// <summary>
+        /// Boolean form of Sublocal. Reads and writes through the property.
+        /// </summary>
+        public bool SublocalAtivo()
+        {
+            return LerFlag(Sublocal);
+        }
+
+        public void DefinirSublocal(bool valor)
+        {
+            Sublocal = EscreverFlag(valor);
+        }
+    
         public virtual string Tipo
         {
             get { return _Tipo; }
@@ -105,6 +143,29 @@
                     _LocalPreferencial = value;
                 }
             }
+        }
+    
+        /// <summary>
+        /// Boolean forms of LeMRP and LocalPreferencial. Read and write through the properties.
+        /// </summary>
+        public bool LeMRPAtivo()
+        {
+            return LerFlag(LeMRP);
+        }
+
+        public void DefinirLeMRP(bool valor)
+        {
+            LeMRP = EscreverFlag(valor);
+        }
+
+        public bool LocalPreferencialAtivo()
+        {
+            return LerFlag(LocalPreferencial);
+        }
+
+        public void DefinirLocalPreferencial(bool valor)
+        {
+            LocalPreferencial = EscreverFlag(valor);
         }
     
         public virtual long CodEmpresa
@@ -169,6 +230,40 @@
             }
         }
     
+        /// <summary>
+        /// Boolean forms of the balance and negative quantity flags. Read and write through the
+        /// properties.
+        /// </summary>
+        public bool AtualizacaoSaldoFinanceiroAtivo()
+        {
+            return LerFlag(AtualizacaoSaldoFinanceiro);
+        }
+
+        public void DefinirAtualizacaoSaldoFinanceiro(bool valor)
+        {
+            AtualizacaoSaldoFinanceiro = EscreverFlag(valor);
+        }
+
+        public bool AtualizaSaldoFisicoAtivo()
+        {
+            return LerFlag(AtualizaSaldoFisico);
+        }
+
+        public void DefinirAtualizaSaldoFisico(bool valor)
+        {
+            AtualizaSaldoFisico = EscreverFlag(valor);
+        }
+
+        public bool PermiteQtdesNegativasAtivo()
+        {
+            return LerFlag(PermiteQtdesNegativas);
+        }
+
+        public void DefinirPermiteQtdesNegativas(bool valor)
+        {
+            PermiteQtdesNegativas = EscreverFlag(valor);
+        }
+    
         public virtual string LocalInspecao
         {
             get { return _LocalInspecao; }
@@ -239,6 +334,50 @@
                     _Bloqueado = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Boolean forms of LocalPorAplicacao, LocalPorRC, PermiteReservas and Bloqueado. Read and
+        /// write through the properties.
+        /// </summary>
+        public bool LocalPorAplicacaoAtivo()
+        {
+            return LerFlag(LocalPorAplicacao);
+        }
+
+        public void DefinirLocalPorAplicacao(bool valor)
+        {
+            LocalPorAplicacao = EscreverFlag(valor);
+        }
+
+        public bool LocalPorRCAtivo()
+        {
+            return LerFlag(LocalPorRC);
+        }
+
+        public void DefinirLocalPorRC(bool valor)
+        {
+            LocalPorRC = EscreverFlag(valor);
+        }
+
+        public bool PermiteReservasAtivo()
+        {
+            return LerFlag(PermiteReservas);
+        }
+
+        public void DefinirPermiteReservas(bool valor)
+        {
+            PermiteReservas = EscreverFlag(valor);
+        }
+
+        public bool BloqueadoAtivo()
+        {
+            return LerFlag(Bloqueado);
+        }
+
+        public void DefinirBloqueado(bool valor)
+        {
+            Bloqueado = EscreverFlag(valor);
         }
 
         public virtual Nullable<long> CodContaContabil
@@ -288,7 +427,9 @@
         /// <summary>
         /// Initial values for the flag properties above: _GuardaLote starts as "O" and _Tipo as
         /// "X", while the rest start as "S" or "N". Changing one here changes what every new
-        /// instance reports before its setter is called.
+        /// instance reports before its setter is called. For the "S"/"N" flags it is also what the
+        /// boolean readers report: true for "S" and false for "N". _Tipo and _GuardaLote have no
+        /// boolean form.
         /// </summary>
         private string _Sublocal = "N";
         private string _Tipo = "X";
